The weapon and clothing stats are scattered. Each garment is a positional call whose meaning sits in a comment. Each gun is a long positional call followed by ad-hoc field tweaks. The public `weapons` and `clothes` name lists are typed out a second time by hand. Nothing keeps the lists and the registrations in step, and a market entry naming an unregistered item only fails later, deep in the shop, with a bare key error.

I want each garment and each gun described once, in one readable place. The public name lists must be taken from those descriptions, with the same names in the same order as today. A market entry that names no registered item should fail at registration with a message that names it.

Today `Items()` builds every garment with `Cloth(name, slot, armor, price)` and every gun with `Gun(name, price, gems, damage, rate, type, idle, attack)`. The reader needs a comment to know which integer is which. Each gun's extra numbers are set afterwards on the returned item. The pistol gets `spreadAngle = 4`, the shotgun `burstBulletCount = 5` and `range = 12`, the rifle `spreadAngle = 6` and `shootingThrough`, the rocket launcher `bulletSpeed = 20`, and the plasma gun `bulletSpeed = 25` and `infiniteAmmo`. `Gun` itself fixes `range = 20` before those tweaks run.

Separately, `weapons` and `clothes` are string literals whose summary comment promises that every name is registered by `Items`. Nothing holds that promise. Adding a gun means touching the `Gun` call, the follow-up assignments and the `weapons` literal. Forgetting the last one means the player rig never gets a model for it, because the scene builder walks `Prefabs.weapons` and `Prefabs.clothes` by index to make the held models and the worn clothes. The market is a third list of names. The shop UI reads `Prefabs.items[m.item]` for every entry, so a typo there surfaces as a `KeyNotFoundException` from inside UI construction, far from its cause.

I want one row per garment and one row per gun, and I want the two public name arrays derived from those rows. For clothes, a tuple array in the same shape as `market` fits well: name, slot, armor, price. The file already uses a named-tuple table for the shop, so this reads the same way. I order the rows as the current `clothes` literal is ordered, not as the current `Cloth` calls are. The scene builder indexes `clothes[i]`, so that order is the one that must not move.

Guns need more than a tuple can carry comfortably: eight required values plus six optional tweaks. A fourteen-element tuple would be worse than today's positional call. So I use a small private nested class, `GunStats`, filled by object initializers. Each row then says `spreadAngle = 4` or `burstBulletCount = 5` by name.

The important detail is defaults. `Gun` never touched `spreadAngle`, `burstBulletCount` or `bulletSpeed` for guns that did not ask. Those guns kept whatever `Item` itself starts with, and I do not want to restate those defaults here. So those three are `int?`, and `Gun` assigns them only when a row gives a value. `infiniteAmmo` and `shootingThrough` are plain bools that `Gun` sets to true only when the row says true, so the item's own value is untouched otherwise. `range` is the one tweak `Gun` always set, so it stays a plain field defaulting to 20. The shotgun row overrides it with 12.

I keep every numeric field as `int`, because every literal the current code assigns is an integer. An int converts implicitly to whatever numeric type those item fields really are. `rateOfFire` stays `float`, because the present `Gun` parameter already is one.

I considered leaving `weapons` and `clothes` as literals and having `Items` loop over them, looking stats up by name in a dictionary. That still leaves two places to keep in step, only with a different failure. It inverts the problem instead of removing it.

I also considered adding a bullet-kind field so `WeaponModel` stops choosing the plasma ball by comparing the name to "PlasmaGun". That concerns which projectile a model fires, not the consistency of the registry, so I leave it alone. The comment explaining why PlasmaGun is a Rocket type moves into the table next to its row.

The derived arrays come from a tiny generic `Names` helper that maps rows to their names without LINQ, so no new import is needed. Static field initializers run in textual order, so the tables must be declared before `weapons` and `clothes`. I put the class, both tables and the helper directly after `items`, replacing the old summary and literals. `weapons` and `clothes` stay `public static readonly string[]`, so callers compile unchanged and see the same contents.

For example, `gunTable` lists Pistol, Shotgun, Rifle, RocketLauncher, PlasmaGun, Bat. `weapons` is therefore exactly the six names it is today, in the same order. `clothes` comes out SantaHat, Helmet, ArmorPHelm, Jacket, ArmorPTorso, Pants, ArmorPLegs, Boots, as now.

For the market, derivation is not possible: the shop order, unlock levels and lot sizes are their own data. Instead, `Register` calls a check right after `Items()`. It walks `market` and throws `KeyNotFoundException` with a message naming the missing item and saying that `Items` does not register it. With today's data every entry, from Pistol through Defibrillator, is registered, so nothing changes at run time. A misspelled entry would now stop registration with its own name in the message, before any projectile, pickup, zombie or scene is built. I do not extend the check to the loot box contents. Those are held as obscured strings, and reading them back is not something this file does today.

Two concrete rows under old and new code. The shotgun today becomes an item with price 300, gems 0, damage 1, rate 1, StandartBullet, the rifle idle and attack ids, range 20 from `Gun`, then `burstBulletCount` 5 and `range` 12. Its `spreadAngle` and `bulletSpeed` are never assigned. Under the new row it gets the same first values, then `range` 12 from the row, `burstBulletCount` 5 because it is non-null, and again no `spreadAngle` or `bulletSpeed`. The pistol today ends with range 20 and spread 4. The new pistol row leaves `range` at its default of 20 and gives `spreadAngle = 4`, so it ends the same way.

One observable difference: the clothes are now registered in `clothes` order, so `Engine.Prefab` and `Resources.Register` see ArmorPHelm before Jacket and Boots last, where before they saw the Head, Body, Legs and Foot basics first and the armor pieces after. Every lookup in the program goes by name, through `items` or through "Prefabs/" paths, so this is probably harmless. It is still worth confirming that nothing in the host engine depends on prefab creation order. Guns keep their old registration order, and the non-wearable items after them are untouched.

The comments that the old code made true need mending. The summary over the arrays now says the names come from the tables and that `Register` checks the market. The comment in `Items()` points at the tables and keeps the SantaHat and ArmorPTorso example. The comment in `Gun` now says range starts at 20 unless a row gives another. The other `Register` notes about order stay accurate, because the check runs after `Items()` and before `Projectiles()`.

A test should pin down three things. First, `weapons` and `clothes` equal today's literals element by element. Second, every registered gun's fields match the old values, in particular that guns without a spread or burst row keep the `Item` defaults. Third, a `market` entry with an unregistered name makes `Register` throw with that name in the message.

@@ -101,12 +101,61 @@
     /// Keyed by item name and filled by Add. A repeated name replaces the earlier entry.
     /// </summary>
     public static readonly Dictionary<string, Item> items = new Dictionary<string, Item>();
+    // One weapon's numbers for Items. Range starts at 20; the nullable fields are set on the item
+    // only when a row gives them, so the other weapons keep the Item's own defaults.
+    class GunStats
+    {
+        public string name;
+        public int price, gemPrice, damage;
+        public float rateOfFire;
+        public Item.BulletType bulletType;
+        public GlobalManager.AnimActionId idle, attack;
+        public int range = 20;
+        public int? spreadAngle, burstBulletCount, bulletSpeed;
+        public bool infiniteAmmo, shootingThrough;
+    }
+
+    // Every weapon Items registers, in the order of weapons.
+    static readonly GunStats[] gunTable =
+    {
+        new GunStats { name = "Pistol", price = 100, damage = 1, rateOfFire = 3, bulletType = Item.BulletType.StandartBullet,
+            idle = GlobalManager.AnimActionId.PistolIdle, attack = GlobalManager.AnimActionId.PistolAttack, spreadAngle = 4 },
+        new GunStats { name = "Shotgun", price = 300, damage = 1, rateOfFire = 1, bulletType = Item.BulletType.StandartBullet,
+            idle = GlobalManager.AnimActionId.RiffleIdle, attack = GlobalManager.AnimActionId.RiffleAttack, burstBulletCount = 5, range = 12 },
+        new GunStats { name = "Rifle", price = 400, gemPrice = 20, damage = 2, rateOfFire = 8, bulletType = Item.BulletType.StandartBullet,
+            idle = GlobalManager.AnimActionId.RiffleIdle, attack = GlobalManager.AnimActionId.RiffleAttack, spreadAngle = 6, shootingThrough = true },
+        new GunStats { name = "RocketLauncher", price = 500, damage = 5, rateOfFire = 1, bulletType = Item.BulletType.Rocket,
+            idle = GlobalManager.AnimActionId.RiffleIdle, attack = GlobalManager.AnimActionId.RiffleAttack, bulletSpeed = 20 },
+        // PlasmaGun uses the Rocket bullet type. WeaponModel therefore gives it a
+        // WeaponWithBigProjectile and picks the plasma ball by name.
+        new GunStats { name = "PlasmaGun", gemPrice = 30, damage = 4, rateOfFire = 2, bulletType = Item.BulletType.Rocket,
+            idle = GlobalManager.AnimActionId.RiffleIdle, attack = GlobalManager.AnimActionId.RiffleAttack, bulletSpeed = 25, infiniteAmmo = true },
+        new GunStats { name = "Bat", price = 50, damage = 2, rateOfFire = 2, bulletType = Item.BulletType.Melee,
+            idle = GlobalManager.AnimActionId.MeleeIdle1, attack = GlobalManager.AnimActionId.MeleeAttack1 }
+    };
+
+    // Every piece of clothing Items registers, in the order of clothes: name, slot, armor, price.
+    static readonly (string name, Category slot, int armor, int price)[] clothTable =
+    {
+        ("SantaHat", Category.Head, 5, 0), ("Helmet", Category.Head, 10, 80), ("ArmorPHelm", Category.Head, 30, 400),
+        ("Jacket", Category.Body, 20, 150), ("ArmorPTorso", Category.Body, 50, 600), ("Pants", Category.Legs, 10, 100),
+        ("ArmorPLegs", Category.Legs, 30, 400), ("Boots", Category.Foot, 5, 60)
+    };
+
+    static string[] Names<T>(T[] rows, System.Func<T, string> name)
+    {
+        string[] names = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            names[i] = name(rows[i]);
+        return names;
+    }
+
     /// <summary>
-    /// Every name here, in clothes and in market is registered by Items, so lookups through
-    /// items[...] find them.
+    /// Taken from the tables above, so every name here and in clothes is registered by Items.
+    /// Register checks that every market item is too, so lookups through items[...] find them.
     /// </summary>
-    public static readonly string[] weapons = { "Pistol", "Shotgun", "Rifle", "RocketLauncher", "PlasmaGun", "Bat" };
-    public static readonly string[] clothes = { "SantaHat", "Helmet", "ArmorPHelm", "Jacket", "ArmorPTorso", "Pants", "ArmorPLegs", "Boots" };
+    public static readonly string[] weapons = Names(gunTable, g => g.name);
+    public static readonly string[] clothes = Names(clothTable, c => c.name);
     // What the trader sells, in shop order: item, unlocking level, count per purchase.
     public static readonly (string item, int level, int count)[] market =
     {
@@ -135,6 +184,8 @@
         goreExplosion = Effect("GoreExplosion");
         boxBreak = Effect("BoxBreak");
         Items();
+        // The shop lists items by name; a name Items does not register fails here, not in the shop.
+        CheckMarket();
         Projectiles();
         Pickups();
         Zombies();
@@ -144,36 +195,12 @@
 
     static void Items()
     {
-        // Arguments are name, slot, armor, then price: SantaHat gives 5 armor for 0, and
-        // ArmorPTorso gives 50 for 600.
-        Cloth("SantaHat", Category.Head, 5, 0);
-        Cloth("Helmet", Category.Head, 10, 80);
-        Cloth("Jacket", Category.Body, 20, 150);
-        Cloth("Pants", Category.Legs, 10, 100);
-        Cloth("Boots", Category.Foot, 5, 60);
-        Cloth("ArmorPHelm", Category.Head, 30, 400);
-        Cloth("ArmorPTorso", Category.Body, 50, 600);
-        Cloth("ArmorPLegs", Category.Legs, 30, 400);
-
-        // name, price, gems, damage, rate of fire, bullet type, idle, attack
-        Item pistol = Gun("Pistol", 100, 0, 1, 3, Item.BulletType.StandartBullet, GlobalManager.AnimActionId.PistolIdle, GlobalManager.AnimActionId.PistolAttack);
-        // Gun has already set range to 20. Fields set after it returns override its defaults, as
-        // the shotgun's range of 12 does.
-        pistol.spreadAngle = 4;
-        Item shotgun = Gun("Shotgun", 300, 0, 1, 1, Item.BulletType.StandartBullet, GlobalManager.AnimActionId.RiffleIdle, GlobalManager.AnimActionId.RiffleAttack);
-        shotgun.burstBulletCount = 5;
-        shotgun.range = 12;
-        Item rifle = Gun("Rifle", 400, 20, 2, 8, Item.BulletType.StandartBullet, GlobalManager.AnimActionId.RiffleIdle, GlobalManager.AnimActionId.RiffleAttack);
-        rifle.spreadAngle = 6;
-        rifle.shootingThrough = true;
-        Item rockets = Gun("RocketLauncher", 500, 0, 5, 1, Item.BulletType.Rocket, GlobalManager.AnimActionId.RiffleIdle, GlobalManager.AnimActionId.RiffleAttack);
-        rockets.bulletSpeed = 20;
-        // PlasmaGun uses the Rocket bullet type. WeaponModel therefore gives it a
-        // WeaponWithBigProjectile and picks the plasma ball by name.
-        Item plasmaGun = Gun("PlasmaGun", 0, 30, 4, 2, Item.BulletType.Rocket, GlobalManager.AnimActionId.RiffleIdle, GlobalManager.AnimActionId.RiffleAttack);
-        plasmaGun.bulletSpeed = 25;
-        plasmaGun.infiniteAmmo = true;
-        Gun("Bat", 50, 0, 2, 2, Item.BulletType.Melee, GlobalManager.AnimActionId.MeleeIdle1, GlobalManager.AnimActionId.MeleeAttack1);
+        // Clothes and weapons are built from clothTable and gunTable, in the order of clothes and
+        // weapons: SantaHat gives 5 armor for 0, and ArmorPTorso gives 50 for 600.
+        foreach (var c in clothTable)
+            Cloth(c.name, c.slot, c.armor, c.price);
+        foreach (GunStats g in gunTable)
+            Gun(g);
 
         // Add's arguments are price then gem price. The market sells Bullet in lots of 50.
         Add("Bullet", Category.Bullet, 20, 0);
@@ -220,18 +247,36 @@
         return item;
     }
 
-    static Item Gun(string name, int price, int gemPrice, int damage, float rateOfFire, Item.BulletType type,
-        GlobalManager.AnimActionId idle, GlobalManager.AnimActionId attack)
-    {
-        // Every weapon starts with range 20. Callers adjust it afterwards.
-        Item item = Add(name, Category.Weapon, price, gemPrice);
-        item.damage = damage;
-        item.rateOfFire = rateOfFire;
-        item.bulletType = type;
-        item.animIdleId = idle;
-        item.animAttackId = attack;
-        item.range = 20;
+    static Item Gun(GunStats s)
+    {
+        // Every weapon has range 20 unless its row gives another. Spread, burst and bullet speed
+        // are set only when the row has them; the two flags only when the row turns them on.
+        Item item = Add(s.name, Category.Weapon, s.price, s.gemPrice);
+        item.damage = s.damage;
+        item.rateOfFire = s.rateOfFire;
+        item.bulletType = s.bulletType;
+        item.animIdleId = s.idle;
+        item.animAttackId = s.attack;
+        item.range = s.range;
+        if (s.spreadAngle != null)
+            item.spreadAngle = s.spreadAngle.Value;
+        if (s.burstBulletCount != null)
+            item.burstBulletCount = s.burstBulletCount.Value;
+        if (s.bulletSpeed != null)
+            item.bulletSpeed = s.bulletSpeed.Value;
+        if (s.infiniteAmmo)
+            item.infiniteAmmo = true;
+        if (s.shootingThrough)
+            item.shootingThrough = true;
         return item;
+    }
+
+    // Stops at the first market entry that Items did not register, naming it.
+    static void CheckMarket()
+    {
+        foreach (var m in market)
+            if (!items.ContainsKey(m.item))
+                throw new KeyNotFoundException("Prefabs.market sells " + m.item + ", which Items does not register");
     }
 
     // The weapon model held in the hand: Weapon (or the projectile kind) with the item's data, named like the item.
